Help videos always advance at a fixed one-second frame interval that is hard-coded in Start, so a video whose frames need more or less time cannot be played at its proper pace. Callers should be able to choose the per-frame interval, with one second staying the default.

Right now `timeBetweenFrames` gets its value only in `Start`, which sets it to 1. `Update` moves to the next frame once `counter` goes strictly above that value. Nothing else in the class can change it, so every help video steps at roughly one frame per second no matter how its frames were authored. The controller that drives these components calls only `PlayVideo`, `StopVideo` and reads `isPlaying`, so it has no way to adjust the pace either.

I could turn the interval into a public inspector field. But `Unity_Serialize` and `Unity_Deserialize` write and read only `isPlaying`, and a new serialized field would change that stored layout. I could also add an interval parameter to `PlayVideo`, but that mixes two concerns and would make every replay repeat the value. A separate public setter leaves the serialized state and the existing call signatures alone, so the current `PlayVideo(curVideo)` and `StopVideo(curVideo)` calls compile and behave as before.

One trap is ordering. If `Start` keeps assigning 1, a setter called before the component's first frame is silently overwritten. So I move the default into the field initializer and have `Start` stop touching the interval. Its comment, which says Start is the only place the interval is set, becomes false and has to be rewritten. For input, the setter ignores any value that is not above zero. It tests `!(seconds > 0)` so NaN is rejected as well, because a zero or negative interval would make `counter > timeBetweenFrames` true on every tick. A new interval takes effect at the next frame check, even mid-playback.

Examples with 0.3 s ticks. With no call, nothing changes: the frame advances once `counter` reaches 1.2. After a call with 0.5, `counter` goes 0.3, then 0.6 > 0.5, so the frame changes at 0.6 s. After a call with 0 or -2, the value is ignored and the interval stays 1. A test should pin down four things: the one-second default, a custom value, a setter call made before `Start` surviving `Start`, and non-positive values being ignored.

@@ -12,15 +12,15 @@
 {
 	public bool isPlaying;
 	private object[] helpVideo;
-	private float timeBetweenFrames;
+	private float timeBetweenFrames = 1;
 	private int frameCount;
 	private int frame;
 	private float counter;
 
 	public virtual void Start() 
 	{
-		// Start is the only place this interval is set, so frames change about once a second.
-		timeBetweenFrames = 1;
+		// The interval defaults to one second; Start leaves it alone so a value given through
+		// SetFrameInterval before the first frame is kept.
 	}
 
 	public virtual void Update() 
@@ -70,6 +70,16 @@
 		isPlaying = true;
 	}
 
+	// Sets how many seconds each frame stays on screen. Values that are not above zero are
+	// ignored and the current interval is kept. The new interval applies from the next frame
+	// check, also while a video is playing.
+	public virtual void SetFrameInterval( float seconds )
+	{
+		if (!(seconds > 0))
+			return;
+		timeBetweenFrames = seconds;
+	}
+
 	public virtual void Main() 
 	{
 	}
